Once the downloader window starts a transfer there is no way to stop it. Closing the window only hides it, while the file keeps arriving in the background and the completion handler later tries to close a window that is already gone. Escape does nothing either. Users should be able to abandon a download by pressing Escape or closing the window. The transfer should then actually stop, the half-written destination file should be removed, and no error box should appear for a cancellation the user asked for. Normal completion and real failures should behave as they do now.

Right now `Window_Loaded` sets the width and calls `StartDownload`. That method builds a `WebClient` in a local variable, wires the progress and completion handlers, and fires `DownloadFileTaskAsync` without awaiting it. Once that method returns, nothing in the window holds on to the client. So nothing can ever call `CancelAsync` on it. The window has no handler for closing or for keys either.

Take a 2048-byte file and a user who closes the window at 512 bytes, when the bar shows 25. Today the window disappears, but the transfer carries on to 2048 bytes and writes the whole file. `DownloadFileCompleted` then calls `this.Close()` on a window that is already closed. Pressing Escape at the same point does nothing in the code-behind. With the new lines, Escape and the close button go through the same route. The window starts closing and the `Closing` handler calls `CancelAsync` on the stored client. The completion handler then runs with `e.Cancelled` set, deletes the partly written destination and returns without a message box or a second `Close`.

I'm keeping the client in a field, `_client`, instead of the local, so cancellation can reach it. I'm adding two flags. `_finished` is set first thing in `DownloadFileCompleted`. That way the `Close()` the handler itself triggers after a successful or failed download does not cancel a client that has already stopped. `_closing` is set in the `Closing` handler. The completion handler uses it to skip `this.Close()` when the window is already on its way out. The progress handler uses it to stop touching `pb1` once the user has left. I also thought about cancelling in the Escape handler and letting completion close the window. But then closing with the mouse would still need its own cancel path. Routing Escape through `Close()` means there is exactly one place where cancellation starts.

I'm wiring the `KeyDown` and `Closing` handlers in `Window_Loaded` rather than in the constructors. That way both constructors get them without repeating code. The handlers only matter once a download exists, and the download starts right after them in the same method. A window closed before it ever loads has no client, so the `Closing` handler checks `_client` before calling it.

Order matters in the completion handler. When a `WebClient` transfer is cancelled, `e.Error` is probably also filled with an "aborted" exception. If the error check came first, the user would see a message box about a cancellation they asked for. So I test `e.Cancelled` first and keep the `e.Error` branch as an `else`. A genuine network failure still shows its message and closes the window exactly as before. A successful download still just closes it, since `_closing` is false at that point.

After a cancel, the destination file was already opened and partly written. `WebClient` probably does not clean it up reliably after an async cancel. So I delete it in a small helper that mirrors `DirectoryCreate`: check, act, and report any exception in a `MessageBox`, which is the file's existing way of handling errors. One consequence is worth noting. If the destination existed before the download, cancelling removes it. But the client had already truncated and overwritten it when the transfer began, so the old content is gone either way. Removing it is better than leaving a fragment that looks like a valid file.

The comment above the completion handler says it closes the window however the download ended and shows a failure first. That now needs to mention cancellation and the already-closing case. I'll update it. The comment about the unawaited task stays true: cancellation is also reported through the completion event, not the task. The abandoned task probably ends in a cancelled state that nobody observes, which the runtime tolerates.

There is a race to think about. The user might close the window in the instant between the last byte and the completion event. `_finished` is still false, so `CancelAsync` is called on a client that has effectively finished. That call should be harmless. Depending on timing, the completion arrives either as a success, in which case the file stays, or as a cancel, in which case the file is deleted. Either result matches what the user saw at that moment. Both the event handlers and the close run on the UI thread through the synchronisation context, so the flags need no locking.

A test should pin down several cases. Escape during a slow download closes the window, leaves no file at the destination, and shows no message. Closing the window with the mouse does the same. A download left to finish still produces the complete file and closes the window once. A bad URI still shows its error text and closes. The progress handler's behaviour for an unknown total is unchanged: it still returns early when `totalBytes` is zero or less. For 512 of 2048 bytes it still sets the bar to 25, as long as the window is not closing.

@@ -13,6 +13,11 @@
     {
         private string _sourcepath;
         private string _destinationpath;
+        private System.Net.WebClient _client;
+        // Set once the completion handler has run, so closing the window afterwards cancels nothing.
+        private bool _finished;
+        // Set when the window starts closing, so a cancelled download does not close it a second time.
+        private bool _closing;
 
         public DownloaderWindow()
         {
@@ -29,6 +34,8 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(Window_KeyDown);
+            this.Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
             StartDownload(_sourcepath,_destinationpath);
         }
 
@@ -40,12 +47,13 @@
             if (!System.IO.Directory.Exists(f.DirectoryName))
                 DirectoryCreate(f.DirectoryName, true);
 
-            System.Net.WebClient client = new System.Net.WebClient();
-            client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadProgressChanged);
-            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
+            // The client is kept in a field so that closing the window can cancel the transfer.
+            _client = new System.Net.WebClient();
+            _client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadProgressChanged);
+            _client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
             // The returned task is not awaited, so progress and completion arrive only through the
             // handlers wired above.
-            client.DownloadFileTaskAsync(new System.Uri(sourcepath), destinationpath);
+            _client.DownloadFileTaskAsync(new System.Uri(sourcepath), destinationpath);
         }
 
         private void DirectoryCreate(string destDirName, bool copySubDirs)
@@ -63,8 +71,38 @@
             }
         }
 
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape closes the window, and closing it cancels a download still in progress.
+            if (e.Key == System.Windows.Input.Key.Escape)
+                this.Close();
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _closing = true;
+            if (!_finished && _client != null)
+                _client.CancelAsync();
+        }
+
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
         private void DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // Once the window is closing the bar is no longer shown.
+            if (_closing)
+                return;
             double bytesIn = e.BytesReceived;
             double totalBytes = e.TotalBytesToReceive;
             // An unknown or zero size leaves the bar as it is.
@@ -78,10 +116,15 @@
 
         private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Closes the window however the download ended; a failure is shown first.
-            if (e.Error != null)
+            // Closes the window however the download ended, unless it is already closing; a
+            // failure is shown first, while a cancellation only removes the partly written file.
+            _finished = true;
+            if (e.Cancelled)
+                DeletePartialFile(_destinationpath);
+            else if (e.Error != null)
                 System.Windows.Forms.MessageBox.Show(e.Error.Message);
-            this.Close();
+            if (!_closing)
+                this.Close();
         }
     }
 }
